Stylesheets inlined into a page lose their media attribute: a link such as one marked media="print" becomes a plain style block that applies on screen too. Inlining should keep the link's media query so print or narrow-screen rules only apply where they did before.

When LoadCssStyle builds the replacement for a link tag, it always opens the block with a bare "<style>". It receives the whole tag text as stLinkTag. Because the link regex ends with ".+?>", that text includes every attribute after href. So a tag like <link href="css/print.css" media="print"> is matched and inlined, but the media value is thrown away. The print rules then apply to every medium, which changes how the page looks on screen. The information is already in stLinkTag; it just isn't used.

The cleanest fix follows the pattern GetCssFilename already uses: a small private helper runs a regex over the tag text and returns the media value, or an empty string when there is none. LoadCssStyle then writes either the plain opening tag or one with media="...". I prefer this to widening the link regex in GetCssLink with a capture group. That regex decides which tags match at all, and its group 0 is the literal search text for the replacement. Changing it risks altering which pages match and what gets replaced. The helper touches nothing but the opening tag.

Some edge cases need care. The attribute regex requires whitespace before "media", so an attribute like data-media="x" is not picked up. The captured value excludes both quote characters, so it can be written back safely inside double quotes. A missing, empty, or "all" value gives the bare "<style>" exactly as today, since "all" is the default for a style element anyway. An unquoted media value does not match and also falls back to the bare tag. The rest of the wrapper stays the same: the trailing "</style>" and the blank line. Links whose file cannot be loaded are still removed. A test should inline a link with media="print" and check the output contains <style media="print">. It should also confirm that a link with no media attribute still produces plain <style>.

For example, <link href="css/print.css" media="print" rel="stylesheet"> currently becomes "<style>" plus the CSS. With this change it becomes "<style media=\"print\">" plus the CSS. <link href="css/site.css" rel="stylesheet"> gives "<style>" both before and after.

@@ -149,6 +149,24 @@
             return true;
         }
 
+        private static string GetMediaAttribute(string stLinkTag)
+        {
+            const RegexOptions roptions = RegexOptions.Compiled | RegexOptions.IgnoreCase;
+            var regex = new Regex("\\smedia\\s*=\\s*['\"]([^'\"]*)['\"]", roptions);
+            var match = regex.Match(stLinkTag);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+            string stMedia = match.Groups[1].Value.Trim();
+            // "all" is the default for a style element, so it needs no attribute.
+            if (string.Equals(stMedia, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return stMedia;
+        }
+
         private static bool LoadCssStyle(string stLinkTag, string stRootFolder, out StringBuilder stbCssStyle)
         {
             stbCssStyle = null;
@@ -173,8 +191,17 @@
             stStyle = stStyle.Replace("..", ".");
             stbCssStyle = new StringBuilder();
             // The text is wrapped in a style element followed by a blank line, and this takes the
-            // place of the link tag.
-            stbCssStyle.AppendLine("<style>");
+            // place of the link tag. A media attribute on the link is carried over so that, for
+            // example, a print stylesheet does not start applying on screen.
+            string stMedia = GetMediaAttribute(stLinkTag);
+            if (0 == stMedia.Length)
+            {
+                stbCssStyle.AppendLine("<style>");
+            }
+            else
+            {
+                stbCssStyle.AppendLine("<style media=\"" + stMedia + "\">");
+            }
             stbCssStyle.AppendLine(stStyle);
             stbCssStyle.AppendLine("</style>");
             stbCssStyle.AppendLine(string.Empty);
